The Personas toggle's font brush is wrong whenever only part of the input is known. If one of the two states has not resolved, the other is ignored, so a pressed toggle can show the normal icon colour. If the theme lacks the pressed colour, the binding receives null and the text may not be drawn at all. Each known state should count on its own, and a state that is unset, null or not a boolean should count as inactive. A missing colour should give way to the next suitable one, and finally to the binding's own fallback, never to null.

The font brush converter starts from the `sapIconButtonTextColor` resource and looks at its two inputs only when neither is `DependencyProperty.UnsetValue`. Inside that condition a pressed toggle selects `sapButtonTextColorPressed`, and otherwise an active window button selects white. The comment there says that a pressed toggle always uses the pressed colour, but the outer condition breaks that promise: the toggle is never read if the window button state is unset.

Take the inputs `{ UnsetValue, true }` with both theme keys present. Today the outer condition is false, so the result is the normal icon colour although the toggle is known to be pressed. The mirrored input `{ true, UnsetValue }` also gives the normal icon colour, although the window button is known to be active and white is what an unpressed toggle gets there. In a multi-binding the inputs can resolve at different moments, and one with a broken path stays unset for good, so the wrong colour can be brief or permanent.

The second weakness is in the colour lookup. In the pressed branch the result of `TryFindResource(...) as SolidColorBrush` overwrites `tempBrush` without a check. With `{ true, true }` and a theme that has no `sapButtonTextColorPressed`, or holds something other than a solid brush under that key, a usable icon colour is thrown away and null is returned. A null foreground paints nothing, so the label or icon glyph probably disappears just when the user presses the button. The comment about null at the top describes this outcome for the default key but does nothing about it.

I want the choice to be a plain order of preference: the pressed colour if the toggle is active, then white if the window button is active, then the normal icon colour. Each step runs only while no brush has been found. That keeps the precedence the existing comment describes and makes it hold in the partial cases as well. `{ UnsetValue, true }` now gives the pressed colour and `{ true, UnsetValue }` gives white. `{ true, true }` without the pressed key gives white, and `{ false, true }` without it gives the normal icon colour.

A smaller repair would be to loosen the outer condition to an "or". That only moves the problem, because the casts inside would then meet `UnsetValue` and throw. So the question "is this state active" has to be asked per value, and I put it in a small private helper, `IsActive`, which is true only for a boxed `true`. The lookup with its `as` cast goes into `FindBrush`, since two keys need the same treatment and both may yield null.

`IsActive` tests the type rather than comparing with `UnsetValue` and casting. The reason is a trap in the new order: an input such as `{ null, UnsetValue }` gets the default colour today because nothing is cast, and a bare cast per value would turn it into an exception. The type test avoids that. It also means that `{ true, null }`, which today fails on the `(bool)` cast, now counts the toggle as inactive and gives white. A toggle's checked state can be null in WPF, so that reading is sensible. The cost is that a binding to a value of the wrong type no longer fails loudly, which I accept for a converter that only picks a colour.

If the normal icon colour is missing too, there is no brush left to offer. I return `DependencyProperty.UnsetValue` in that case, which tells WPF to use the binding's `FallbackValue`, or the target property's default when there is none. Inventing a hard-coded colour here would compete with the theme. Any binding that relies on `TargetNullValue` to catch the null would see a difference, and it is worth checking the XAML for that, though I think such a use is unlikely.

For inputs where both states are real booleans and both keys exist, the results stay as they are: `{ true, false }` gives white, `{ false, false }` gives the normal icon colour, and any pressed toggle gives the pressed colour. The converter still indexes `values[0]` and `values[1]`, so it still needs two bindings in the same order. The default key is now looked up only when it is needed, which does not affect the outcome. The descriptions above the class and the method should state the order and the treatment of unknown states, because the XAML author depends on both.

A test should pin down the four boolean combinations first, then the two partial inputs, then a null toggle with an active window button. The resource cases need an application object whose resources the test controls: the pressed key absent with the window button active and inactive, and both keys absent with both states false, where the result must be `UnsetValue` and not null. The most valuable single check is `{ UnsetValue, true }`, as it is the one that contradicts the stated rule today.

@@ -46,35 +46,38 @@
     }
 
     /// <summary>
-    /// This class converts from a combination of values (is WebUi window button active, is toggle button active) to fontBrush
+    /// This class converts from a combination of values (is WebUi window button active, is toggle button active) to fontBrush.
+    /// Order of preference: pressed colour, white on an active window button, normal icon colour.
     /// </summary>
     class IsPersonasActiveFontBrushConverter : IMultiValueConverter
     {
         /// <summary>
         /// Expects two values: the WebUi window button state, then the toggle state.
+        /// Each one is judged on its own; a state that is not known counts as not active.
+        /// Returns DependencyProperty.UnsetValue when no brush can be found.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Resource lookup can return null when the key is missing, and the binding then gets
-            // null.
-            System.Windows.Media.SolidColorBrush tempBrush = App.Current.TryFindResource("sapIconButtonTextColor") as System.Windows.Media.SolidColorBrush;
-            if (values[0] != DependencyProperty.UnsetValue && values[1] != DependencyProperty.UnsetValue)
+            System.Windows.Media.SolidColorBrush tempBrush = null;
+            // The toggle state wins over the window button, so a pressed toggle uses the
+            // pressed colour even while the window button state is not known.
+            if (IsActive(values[1]))
             {
-                bool isToogleButtonActive = (bool)values[1];
-                // The toggle state wins over the window button, so a pressed toggle always uses
-                // the pressed colour.
-                if (isToogleButtonActive)
-                {
-                    tempBrush = App.Current.TryFindResource("sapButtonTextColorPressed") as System.Windows.Media.SolidColorBrush;
-                }
-                else
-                {
-                    bool isWebUiWindowButtonActive = (bool)values[0];
-                    if (isWebUiWindowButtonActive)
-                    {
-                        tempBrush = System.Windows.Media.Brushes.White;
-                    }
-                }
+                tempBrush = FindBrush("sapButtonTextColorPressed");
+            }
+            // Not pressed, or the theme has no pressed colour
+            if (tempBrush == null && IsActive(values[0]))
+            {
+                tempBrush = System.Windows.Media.Brushes.White;
+            }
+            if (tempBrush == null)
+            {
+                tempBrush = FindBrush("sapIconButtonTextColor");
+            }
+            // A null brush would draw no text, so leave the choice to the binding's fallback.
+            if (tempBrush == null)
+            {
+                return DependencyProperty.UnsetValue;
             }
 
             return tempBrush;
@@ -84,5 +87,17 @@
         {
             return null;
         }
+
+        // Unset, null and non-boolean values count as not active.
+        private static bool IsActive(object value)
+        {
+            return value is bool && (bool)value;
+        }
+
+        // Returns null when the key is missing or does not hold a solid brush.
+        private static System.Windows.Media.SolidColorBrush FindBrush(string key)
+        {
+            return App.Current.TryFindResource(key) as System.Windows.Media.SolidColorBrush;
+        }
     }
 }
